When no Camera can be found, the viewport tween only writes an ordinary log line, then hands its nodes a missing camera and still agrees to play. Report this as an error that says how to fix it, and refuse playback with a clear message.

Awake already notices that m_Camera is still null after its GetComponent fallback, but all it does is call Debug.Log, which is easily lost among ordinary output. It then carries on and passes the null to InitNode on every node. Play has no idea that setup failed: it sets m_nIsPlaying and starts each node. Whatever touches the camera during playback will then probably throw on every frame, far from the actual cause, which is a badly configured GameObject.

I want the failure to stop where it is detected. Awake should use Debug.LogError, say what to assign, pass the component as context so that clicking the message in the console selects the object, and return before any node gets a null camera. The existing comment about nodes receiving a null camera becomes false, so it has to change too. Play should then decline with a warning, because a caller would otherwise see nothing move and get no explanation.

The obvious guard in Play is a null test on m_Camera, but that is wrong for an object that is still inactive. There Awake has not run, the field may be empty simply because the fallback lookup has not happened yet, and Play today records the request. So I remember the failed lookup in its own flag, set only by Awake. For the same reason Awake clears m_nIsPlaying when it fails, since an early Play may already have set it.

Take an object named "Cam" with no Camera. Today Awake logs a plain message ending in "GameObject = Cam", and Play sets m_nIsPlaying to true. Afterwards Awake logs an error with the same ending, and Play logs a warning and leaves m_nIsPlaying false. With a Camera present, the flag stays false and both methods behave as they do now. A test should pin down both cases, plus Play called before Awake with and without a Camera.

@@ -12,6 +12,8 @@
     private TweenCameraViewRectMoveNode[] m_ArrNode;
 
     private bool m_nIsPlaying;
+    // Set only by Awake, so that Play() called before Awake is not mistaken for a missing camera.
+    private bool m_bCameraMissing;
 
     void Awake()
     {
@@ -22,11 +24,14 @@
 
         if (m_Camera == null)
         {
-            Debug.Log("TweenCameraViewRectMoveControl Awake, Can Not Get Camera , GameObject = " + this.gameObject.name);
+            Debug.LogError("TweenCameraViewRectMoveControl Awake, Can Not Get Camera, assign m_Camera or add a Camera to the GameObject , GameObject = " + this.gameObject.name, this);
+            m_bCameraMissing = true;
+            // Drops a Play() that came in before Awake.
+            m_nIsPlaying = false;
+            return;
         }
 
-		// Nodes are given the camera here even when it is null; a missing camera is only logged
-		// above.
+		// Nodes are only initialised with a camera that exists.
 		for (int i = 0; i < m_ArrNode.Length; ++i)
         {
 			m_ArrNode[i].InitNode(m_Camera);
@@ -35,6 +40,12 @@
 
     public void Play()
 	{
+        if (m_bCameraMissing)
+        {
+            Debug.LogWarning("TweenCameraViewRectMoveControl Play, Ignored Because There Is No Camera , GameObject = " + this.gameObject.name, this);
+            return;
+        }
+
         m_nIsPlaying = true;
 		for (int i = 0; i < m_ArrNode.Length; ++i)
         {
